Level-up rewards can be lost. A reward is granted only when its window's OK button closes it, but the level counts as reached whether or not that happens. If the game closes while a reward window is still open, the next session treats that level as done, and its region unlock, scrap or equipment never arrives.

The opposite can also happen: a count that is cut short can lead to a reward being granted twice. Each level's reward should be granted exactly once, across restarts. A level reached but never rewarded should get its window again the next time the count starts.

Today Activate seeds the window chain with `currentLevelUp = level`, where level comes from the saved medal total alone. The comment above that assignment says it plainly: only newly reached levels get a window. So the game assumes every level covered by the saved total has already had its reward handed out. That assumption is the weak point. The reward is granted in OnCloseWindow, through GiveReward with the same index formula that OpenWindow uses for display. The medal total, though, is probably saved as soon as the count reaches its target. That moment can easily fall while a level-up window is still waiting for the player to press OK.

When the game closes in that gap, the next Activate reads a saved total that already includes the new level and sets currentLevelUp to it. No window ever opens for that level, and its reward is gone. Take costs [2, 4, 6, 8, 10]. Thresholds fall at 2, 6, 12 and so on. Six saved medals put the player at level 3, with bounds 6 and 12. If level 3's window was open when the game died, Activate now sets currentLevelUp to 3, finds a target of 6 below 12, and returns false. rewards[1], the reward for level 3, is never granted.

The reverse can also happen. Say one medal is saved, five are uncounted, and the player closes the level-2 window while the count is still running. If the game then closes before the count finishes, the total stays at one and the five medals stay uncounted. The next count crosses level 2 again and grants its reward a second time.

Both problems come from the same root: nothing records which rewards were actually granted. So I want to persist the highest level whose reward has been given, write it at the moment of granting, and seed currentLevelUp from it instead of from the level. The save key lives in this class as a private constant string. Adding a key does not change how any existing value is stored. The save ids class is shared, and the consumable key is built as a prefix plus an id, which suggests keys are strings. I still have to check that Saving accepts a literal string key the same way it accepts those ids.

I considered another approach: holding back the medal save until every window has closed. That would fix the lost reward, but it changes what AddMedal persists and when. The total would also lag behind what the counter shows if the player leaves mid-chain. Recording granted levels is narrower. It also solves the double-grant case, which deferring the save would not.

Old saves do not have the key. For them, Activate treats every level already reached as rewarded, which is exactly today's assumption. It writes that baseline at once. Otherwise, a player who levels up in this session and closes the game before pressing OK would again read a missing key, default to the new level, and lose the reward.

Seeding from the saved value means currentLevelUp can now lead level, as in the cut-short count. AddMedal calls OpenWindow every time a threshold is crossed. Without a guard, OpenWindow would bump currentLevelUp past the level just reached and show a future reward early. So OpenWindow also refuses to open when currentLevelUp is already at or above level. For every path that exists today this guard never fires. AddMedal calls OpenWindow right after GetCurrentLevel raises level above a trailing currentLevelUp. OnCloseWindow calls it only while currentLevelUp is below level. So it changes nothing unless a saved rewarded level runs ahead.

Clamping currentLevelUp down to level in Activate would be simpler, but it brings back the double grant. In the example, it would reset a rewarded level of 2 to the saved level of 1, and the next crossing would give level 2 again.

Pending windows need a place to open. StartCount is the natural point, because callers already treat it as the moment the medal flow begins on the map. The count may have nothing to add at all. So when currentLevelUp trails level, StartCount opens the first pending window itself. OnCloseWindow's existing chain opens the rest, one per level. If the count crosses a new threshold while a pending window is up, OpenWindow's back-collider check leaves that level to the same chain, as it already does today.

The return value of Activate and StartCount has to mean "a reward window will open" more exactly than `targetMedalCount >= nextLevelCost`. It must be true when a pending level exists. It must be false when the count only re-crosses levels that are already rewarded. That needs the level the target total will reach, without touching level, currentLevelCost or nextLevelCost, because SetCounters and OnCloseWindow read those fields. So I split the threshold walk out of GetCurrentLevel into a method that returns the level and hands back both bounds as out parameters. GetCurrentLevel then stores those results into the existing fields and still sets maxLevel. The walk itself is unchanged: 12 medals with costs [3, 5, 8] still give level 3 with bounds 8 and 16. The check then becomes currentLevelUp below the level the target total reaches.

The caller that stores Activate's result as newLevel now sees true in one new case: a level that was reached but never rewarded, even with no uncounted medals. That is the intended difference. It also sees false where a count only re-crosses levels already rewarded. With 5 saved, 4 uncounted, costs [3, 5, 8] and level 2 recorded as rewarded, the level is 2 and the target of 9 reaches level 3, so Activate returns true, as it did before. With level 3 already recorded, it now returns false, where today it returns true.

Touch cancelling needs care. AddMedal is probably the only place that re-enables touch controls, and it does so when the count reaches its target. If nothing is uncounted, no medal arrives, so cancelling touches for a pending-only window could leave them off. I therefore cancel only when a window is ahead and the target exceeds the saved total. The window's back collider probably keeps the map from reacting in the pending-only case.

OnCloseWindow saves currentLevelUp right after GiveReward, so the record moves in step with each grant. It saves immediately rather than at the end of the chain, because each closed window is a grant on its own. Equipment is a special case. ShowReward equips it at display time, and GiveReward saves the selection on close. Re-showing a pending equipment window simply equips the item again, which is harmless.

A test should pin down several cases. A saved total at level 3 with rewarded level 2 and no uncounted medals must make Activate return true, and StartCount must open a window showing rewards[1]. Closing that window must store 3. A rewarded level ahead of the saved level must skip the windows for levels up to it during the count. A save without the key must behave exactly as today and store the current level.

@@ -2,9 +2,12 @@
  * Runs the level-up flow that medals drive. It loads the saved medal total and the medals not yet
  * counted, and launches one homing medal toward the counter for each uncounted medal. As AddMedal
  * raises the total, it opens a reward window at each level threshold and grants that reward when
- * the window closes. Activate must run before StartCount, because it loads the counts, computes
- * the level bounds and stores the callback that the count-up hands on. Thresholds come from
- * medalCostPerLevel, and rewards[i] belongs to level i + 2.
+ * the window closes. The last level whose reward was granted is saved, so a level that was reached
+ * but never rewarded, for example because the game closed while its window was open, gets its
+ * window again on the next StartCount, and a level already rewarded is never granted twice.
+ * Activate must run before StartCount, because it loads the counts, computes the level bounds and
+ * stores the callback that the count-up hands on. Thresholds come from medalCostPerLevel, and
+ * rewards[i] belongs to level i + 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,10 +148,19 @@
     int targetMedalCount;
 
     /// <summary>
-    /// Level whose reward window was opened most recently. It trails level when several thresholds
-    /// pass at once, and OnCloseWindow keeps opening windows until it catches up.
+    /// Level whose reward window was opened most recently, starting from the last rewarded level
+    /// saved under REWARDED_LEVEL_KEY. It trails level when several thresholds pass at once or a
+    /// reached level was never rewarded, and OnCloseWindow keeps opening windows until it catches
+    /// up. It can lead level when rewards were granted during a count that never finished;
+    /// OpenWindow then skips the levels up to it.
     /// </summary>
     int currentLevelUp;
+
+    /// <summary>
+    /// Save key for the highest level whose reward has been granted. A missing value means the save
+    /// predates it, and Activate then treats every level reached so far as rewarded.
+    /// </summary>
+    const string REWARDED_LEVEL_KEY = "LEVEL_REWARDED";
 
     /// <summary>
     /// Set by Activate and used by StartCount, so Activate must be called first.
@@ -165,9 +177,10 @@
     }
 
     /// <summary>
-    /// Shows the stored counts without animating and returns whether the pending medals reach the
-    /// next threshold. Example: with 5 saved, 4 uncounted and costs [3, 5, 8], the level is 2 and
-    /// the next threshold is 8, so 9 &gt;= 8 returns true.
+    /// Shows the stored counts without animating and returns whether any reward window will open,
+    /// either for a level that was reached but never rewarded or for a level the pending medals
+    /// reach. Example: with 5 saved, 4 uncounted, costs [3, 5, 8] and level 2 saved as rewarded,
+    /// the level is 2 and the target of 9 reaches level 3, so it returns true.
     /// </summary>
     public bool Activate(Action onMedalsAdded, ChampionshipButton fromThisChampionship = null)
     {
@@ -177,9 +190,17 @@
        
         medals = Saving.GetValue<int>(SaveIDs.MEDALS, 0);
         GetCurrentLevel(medals);
-        // The window chain starts from the level already reached, so only newly reached levels get
-        // a window.
-        currentLevelUp = level;
+
+        // The window chain starts from the last level whose reward was granted, so a level that
+        // was reached but never rewarded gets its window again and rewarded levels get none. Saves
+        // without the key count every level reached so far as rewarded, and store that at once.
+        int rewardedLevel = Saving.GetValue<int>(REWARDED_LEVEL_KEY, -1);
+        if (rewardedLevel < 0)
+        {
+            rewardedLevel = level;
+            SaveRewardedLevel(rewardedLevel);
+        }
+        currentLevelUp = rewardedLevel;
 
         int uncounted = Saving.GetValue<int>(SaveIDs.MEDALS_UNCOUNTED, 0);
         targetMedalCount = medals + uncounted;
@@ -188,25 +209,42 @@
 
         SetCounters(false);
 
-        bool shouldOpenWindow = targetMedalCount >= nextLevelCost;
-
-        return shouldOpenWindow;
-    }
-
-    /// <summary>
-    /// Repeats Activate's check on the same stored counts and cancels active touches when a
-    /// level-up will open. AddMedal turns touch controls back on once the count reaches its target.
+        return HasRewardWindowsAhead();
+    }
+
+    /// <summary>
+    /// Repeats Activate's check on the same stored counts. A level that was reached but not yet
+    /// rewarded opens its window right away, before the count starts. Active touches are cancelled
+    /// only when a window is ahead and medals will be counted, because AddMedal turns touch
+    /// controls back on once the count reaches its target, and no medal arrives when none are
+    /// uncounted.
     /// </summary>
     public bool StartCount(ChampionshipButton fromThisChampionship = null)
     {
-        bool shouldOpenWindow = targetMedalCount >= nextLevelCost;
-
-        if (shouldOpenWindow)
+        bool shouldOpenWindow = HasRewardWindowsAhead();
+
+        if (shouldOpenWindow && targetMedalCount > medals)
         {
             TouchControls.instance.CancelAllTouches(true);
+        }
+
+        if (currentLevelUp < level)
+        {
+            OpenWindow();
         }
         StartCoroutine(CountUpRoutine(medals, targetMedalCount, medalsAddedCallback, fromThisChampionship));
         return shouldOpenWindow;
+    }
+
+    /// <summary>
+    /// True while some level up to the one that targetMedalCount reaches still has no granted
+    /// reward.
+    /// </summary>
+    bool HasRewardWindowsAhead()
+    {
+        int targetLevelStart, targetLevelEnd;
+        int targetLevel = LevelForMedals(targetMedalCount, out targetLevelStart, out targetLevelEnd);
+        return currentLevelUp < targetLevel;
     }
 
     /// <summary>
@@ -256,6 +294,12 @@
         // A visible back collider means a window is already open. The level is then left for
         // OnCloseWindow's chain, since currentLevelUp is not advanced here.
         if (backCollider.activeSelf)
+        {
+            return;
+        }
+        // Levels up to currentLevelUp were rewarded already, for example during a count that was
+        // cut short before the total was saved, so they open no window again.
+        if (currentLevelUp >= level)
         {
             return;
         }
@@ -508,37 +552,50 @@
     }
 
     /// <summary>
-    /// Walks the cumulative thresholds until one exceeds the medal count, giving level 1 or more
-    /// for any count of zero or more. It also sets maxLevel, which the reward index formulas need.
-    /// Each cost must be positive. Example: costs [3, 5, 8] with 12 medals step through thresholds
-    /// 3, 8 and 16, giving level 3 with bounds 8 and 16.
+    /// Sets level and its bounds for the given medal count, giving level 1 or more for any count
+    /// of zero or more. It also sets maxLevel, which the reward index formulas need. Example:
+    /// costs [3, 5, 8] with 12 medals give level 3 with bounds 8 and 16.
     /// </summary>
     void GetCurrentLevel(int medalsInCounter)
     {
         maxLevel =  rewards.Length - 1;
-        level = 0;
-        nextLevelCost = 0;
-        currentLevelCost = 0;
+        level = LevelForMedals(medalsInCounter, out currentLevelCost, out nextLevelCost);
+    }
+
+    /// <summary>
+    /// Walks the cumulative thresholds until one exceeds the medal count and returns the level
+    /// reached, along with the totals at which it began and at which the next one starts. It sets
+    /// no field, so it can also look ahead to the level a count will end on. Each cost must be
+    /// positive. Example: costs [3, 5, 8] with 12 medals step through thresholds 3, 8 and 16,
+    /// giving 3.
+    /// </summary>
+    int LevelForMedals(int medalsInCounter, out int levelStartCost, out int levelEndCost)
+    {
+        int reachedLevel = 0;
+        levelEndCost = 0;
+        levelStartCost = 0;
 
         int levelcostArraylength = medalCostPerLevel.Length;
         int lastLevelCost = medalCostPerLevel[levelcostArraylength - 1];
-        while ( medalsInCounter >= nextLevelCost)
-        {
-            currentLevelCost = nextLevelCost;
-            level++;
-            nextLevelCost += (level >= levelcostArraylength) ? lastLevelCost : medalCostPerLevel[level - 1];
-        }
-    }
-
-    /// <summary>
-    /// Grants the shown reward, slides the window away, and reopens for the next level while
-    /// currentLevelUp is below level. The back collider is switched off first because OpenWindow
-    /// refuses to open while it is active.
+        while ( medalsInCounter >= levelEndCost)
+        {
+            levelStartCost = levelEndCost;
+            reachedLevel++;
+            levelEndCost += (reachedLevel >= levelcostArraylength) ? lastLevelCost : medalCostPerLevel[reachedLevel - 1];
+        }
+        return reachedLevel;
+    }
+
+    /// <summary>
+    /// Grants the shown reward and saves currentLevelUp as rewarded, slides the window away, and
+    /// reopens for the next level while currentLevelUp is below level. The back collider is
+    /// switched off first because OpenWindow refuses to open while it is active.
     /// </summary>
     public void OnCloseWindow()
     {
         int rewardIndex = Mathf.Min(currentLevelUp - 2, maxLevel);
         GiveReward(rewards[rewardIndex]);
+        SaveRewardedLevel(currentLevelUp);
         LeanTween.cancel(window);
         LeanTween.moveY(window, -20, 0.4f).setEaseInCirc().setOnComplete(delegate()
         {
@@ -555,6 +612,16 @@
         {
             OpenWindow();
         }
+    }
+
+    /// <summary>
+    /// Stores the highest level whose reward has been granted, so closing the game cannot lose a
+    /// reward whose medals were already saved.
+    /// </summary>
+    void SaveRewardedLevel(int rewardedLevel)
+    {
+        Saving.data.AddValue(REWARDED_LEVEL_KEY, rewardedLevel);
+        Saving.Save();
     }
 
     /// <summary>
